Moving a probe to a new position means changing its scan offset and its index offset one after the other. Each change replays all the data and then the current cursor, so one move costs two full replays, and the first shows a position nobody asked for. The mechanical settings should let a caller give both offsets as one position, in the units the two offsets are shown in, with a single replay afterwards. With a receiver present, the index offset must stay untouched. Changing one offset alone should behave as it does today.

The two offset setters behind the displayed properties have the same shape. InternalSetScanOffset converts the incoming number from the unit of _scanOffset to the unit of the probe positioning, stores it, then calls PlayAllWithMinimumThicknessReadings and PlayAtCurrentDataCursor. InternalSetIndexOffset does exactly that for the index axis. Storing a value and replaying are welded together, which is fine for a single edit but leaves no way to say that two values belong to one move.

Take a probe at scan 0 and index 0 that should go to scan 12 and index -5, in displayed units. Under the present lines the scan setter stores 12 and replays everything at (12, 0), followed by the cursor replay. Then the index setter stores -5 and replays everything again at (12, -5), again followed by the cursor. That is four playback calls, and the first two work on a position that is only a stepping stone. PlayAllWithMinimumThicknessReadings is, judging by its name, the expensive one, and it runs twice.

SetScanOffset and SetIndexOffset look like a way round this, since SetScanOffset just assigns to the probe positioning and plays nothing. But it assigns the number as it stands, without a conversion, so the caller has to know the source unit, and then has to trigger playback itself. ProbeAssembly already converts the displayed scan offset to metres for its own purposes, so the displayed and stored units probably do differ in practice. I don't want to change what those two setters do, because existing callers may rely on them being silent and unconverted.

So I add one public method, SetDisplayedOffsets, which takes both values in the displayed units, stores them and replays once. To avoid a third copy of the conversion, I separate storing from replaying: WriteScanOffset and WriteIndexOffset hold the conversions, PlayAfterOffsetChange holds the two playback calls in their present order, and the existing delegated setters become a write followed by that replay. I considered a flag that suppresses playback while both properties are assigned, but that is hidden state which has to be restored on every exit, and a plain split is easier to follow.

With the new method the same move stores 12, stores -5, and then makes one PlayAllWithMinimumThicknessReadings call and one PlayAtCurrentDataCursor call, both at (12, -5). If someone edits only the scan offset to 12 through the property, the sequence is still one store and the same two playback calls, so that path gives what it gives today.

The receiver case needs a decision. When _hasReceiver is true the index offset is meant to be read-only to the user, so a combined move must not become a back door to it. In that state a request for (12, -5) from (0, 0) ends at (12, 0): the scan offset moves, the index offset keeps its value, and the replay still happens once. I prefer this to throwing, because the scan half of the request is still legitimate, and the method's comment says so plainly.

Two things remain to be checked. The new method writes to the probe positioning directly, so out-of-range numbers get whatever treatment the bounded source value gives them; the displayed property may probably apply its own limits first. Also, ConfiguredProbe exposes these settings as IMechanicalSettings, so code that only holds that interface cannot reach the method unless the interface declares it too. Anything listening to an individual offset will probably still be notified once per value; only the explicit replays are merged.

A test should use a substitute playback manager and pin down the call counts: one of each playback call for a combined move, made after both offsets are stored. It should use displayed and source units that differ, so a missing conversion shows up. A second case sets the receiver flag and expects the index offset unchanged. Finally, editing each offset alone should still produce one full replay followed by one cursor replay.

@@ -127,6 +127,26 @@
         public void SetScanOffset(double value)
         {
             _probePositioning.ScanOffset.Value = value;
+        }
+
+        /// <summary>
+        /// Sets the scan and index offsets as one probe position and plays the data back once.
+        /// Unlike <see cref="SetScanOffset"/> and <see cref="SetIndexOffset"/>, the values
+        /// are given in the units of <see cref="ScanOffset"/> and <see cref="IndexOffset"/>.
+        /// The index offset keeps its value when the probe has a receiver.
+        /// </summary>
+        /// <param name="scanOffset">The scan offset, in the unit of <see cref="ScanOffset"/>.</param>
+        /// <param name="indexOffset">The index offset, in the unit of <see cref="IndexOffset"/>.</param>
+        public void SetDisplayedOffsets(double scanOffset, double indexOffset)
+        {
+            this.WriteScanOffset(scanOffset);
+
+            if (!_hasReceiver)
+            {
+                this.WriteIndexOffset(indexOffset);
+            }
+
+            this.PlayAfterOffsetChange();
         }
 
         /// <summary>
@@ -258,22 +278,37 @@
 
         private void InternalSetScanOffset(double scanOffset)
         {
+            this.WriteScanOffset(scanOffset);
+            this.PlayAfterOffsetChange();
+        }
+
+        private void WriteScanOffset(double scanOffset)
+        {
             _probePositioning.ScanOffset.Value = UnitUtils.Convert(
                 scanOffset,
                 _scanOffset.Unit,
                 _probePositioning.ScanOffset.Unit);
-
-            _playbackCommandManager.PlayAllWithMinimumThicknessReadings();
-            _playbackCommandManager.PlayAtCurrentDataCursor();
         }
 
         private void InternalSetIndexOffset(double indexOffset)
+        {
+            this.WriteIndexOffset(indexOffset);
+            this.PlayAfterOffsetChange();
+        }
+
+        private void WriteIndexOffset(double indexOffset)
         {
             _probePositioning.IndexOffset.Value = UnitUtils.Convert(
                 indexOffset,
                 _indexOffset.Unit,
                 _probePositioning.IndexOffset.Unit);
-
+        }
+
+        /// <summary>
+        /// Plays the data back after one or both offsets have been written.
+        /// </summary>
+        private void PlayAfterOffsetChange()
+        {
             _playbackCommandManager.PlayAllWithMinimumThicknessReadings();
             _playbackCommandManager.PlayAtCurrentDataCursor();
         }
